Let the backpack box take as much of a pickup as it really has room for. Today, when an addition to an existing stack does not fit completely, the box only tops up the parts the stack already has, even while slots are still free. A type that has no stack yet gets the opposite treatment: one free slot is enough for any amount, so the box can go past the shared limit. Both cases should accept what fits, up to the limit, and report the amount really moved. Other code should also be able to ask how many more of a type fit.

The int version of UpdateItemCount decides how much of a request the box accepts, and it has two rules that disagree. A type that already has a stack goes through an overflow calculation, while a type without one goes through a bare check that freePackSpace is above zero. Neither rule answers the question a player cares about, which is how many of these items can still go in.

For an existing stack, the code first asks whether the current parts can hold the sum. If they cannot, it works out the overflow, turns it into a number of extra slots, and compares that number plus currentSize with maxSize. When the slots are not enough, it falls back to movedItems = count - haveBoxesOfWrongType, which is exactly the amount that fills the parts already there. Any free slots are ignored at that point, because the extra slots are treated as all or nothing.

The example from the existing comment shows it when stretched a little. Take a stack size of 5, three parts holding 13, a request for 9, and a limit of 10 with 9 slots used. The overflow is 13 + 9 - 15 = 7, which needs two slots, and 2 + 9 is more than 10. The present lines therefore move 2 and leave the stack at 15. The one free slot stays empty although it could take another 5.

The branch for a new type fails the other way. With the same single free slot and a request for 12 of something that stacks by 5, freePackSpace is 1, so a stack is created with count 12 and movedItems is also 12. Twelve units need three parts, and only one slot was free. The limit shared with the backpack is passed without anything noticing, and the caller is told that all of it fitted.

Both cases come down to one quantity: the stack size times the parts the type could use, minus what it already holds. The usable parts are the ones the stack has plus the free slots; for a new type they are only the free slots. I put that into GetRoomFor and let both branches take the smaller of the request and the room. In the first example the room is 5 * 4 - 13 = 7, so 7 units move and the stack reaches 20. In the second it is 5 * 1 = 5, so a stack of 5 is created and movedItems is 5.

I could keep the overflow arithmetic and only patch the fallback, adding the free slots to the amount that fills the current parts. That would repair the first case but leave the new type with a rule of its own, and the two could drift apart again. With a single calculation, a request that fits completely gets the same answer as before: the overflow fits in the free slots exactly when the request is no larger than the room. Only requests that do not fit completely come out differently.

I make GetRoomFor public because the amount is useful before a move as well, for instance to a screen that wants to show whether a pickup is worth trying. Since UpdateItemCount uses the same method, the answer given beforehand and the amount then moved cannot disagree as long as nothing changes in between. The small step that applies the room to a request stays private, as it only serves the two branches.

Negative and zero counts need care. In the present code a negative count on an existing stack normally passes the space check at once and moves in full, which is how a stack shrinks or disappears. Comparing it with the room would be meaningless, so GetFittingCount returns any count of zero or below unchanged. The removal of a stack whose sum drops to zero or lower stays as it is, including the Destroy call.

The free slots can also come out negative, since the limit is read from the backpack on every access and may shrink below what the box uses. I clamp them to zero, so a stack in an overfull box can still fill its current parts, as it can now, but gains nothing more. The room itself also never goes below zero, so a positive request can never turn into a removal.

Multiplying the stack size by all usable parts gives larger numbers than the present code handles, which only multiplies by the parts already in the stack. Items with a very high stack size could push that product past the int range and make the room look negative. I do the product in long and cap the result at int.MaxValue. A stack size of zero would give no room at all, so the item setup should be checked for types that leave it unset.

In the existing-stack branch canloot ends up true on every path today, even when the fallback moves nothing because the stack is full. I keep that: the new lines set it to true directly and drop the condition around the count change, which could never be false there. A completely full box therefore still reports true with movedItems at 0 for a type it already holds. Whether that deserves a different signal is a separate question, and changing it here could surprise whatever reads the flag.

Callers keep their signatures. InventoryItemPart passes its own count and receives countLooted through the out parameter, so it probably already takes only the moved amount off the source, and the capped amount for a new type should suit it. The overload without the out parameter throws the amount away, so anyone using it for a large pickup would not learn about a remainder. I say so in its comment, and its callers still have to be checked for that.

The header says the moved amount is forwarded to the backpack, so the backpack now receives the larger partial amounts and the smaller capped ones. It shares the limit, but it probably applies its own fitting rule, and whether it always has as many free slots as the box still has to be checked. The existing path that opens extra parts already depends on this, so I do not add a second rule for it here.

A test should pin the two examples: 13 held in three parts of 5, one free slot and a request for 9 gives 7 moved and a count of 20; a new type with a stack size of 5, one free slot and a request for 12 gives 5 moved. Beside them belong a request that fits completely and moves in full, a full box that moves 0 onto an existing stack, and a negative count that still removes the stack. Each positive case can also ask GetRoomFor first and check that the moved amount is the smaller of the answer and the request.

@@ -1,6 +1,9 @@
 /*
  * Mirrors the backpack in a box panel that shares the backpack's slot limit. The int overload adds
- * counts with a part-fitting rule and reports the outcome through GameController.canloot. On
+ * as much of a count as the box has room for: first in the parts a stack already has, then in the
+ * free slots. It hands back the moved amount and reports the outcome through
+ * GameController.canloot; whatever doesn't fit is left to the caller. GetRoomFor tells how many
+ * more units of a type would fit, and the int overload follows the same calculation. On
  * success it forwards the moved amount to the backpack, and the hot panel is given the backpack's
  * resulting count. The bool overload sets a stack's count outright without touching the backpack;
  * GatherAllitem and UpdateItemsCount use it to copy the backpack's stacks or the saved counts.
@@ -28,70 +31,58 @@
     /// </summary>
     public override int maxSize => InventoryBackpack.Instance.maxSize;
     #region Update Item 
+    /// <summary>
+    /// Adds as much of the count as fits and drops the moved amount. Use the overload with the out
+    /// parameter when the remainder matters.
+    /// </summary>
     public void UpdateItemCount(ItemType type, int count)
     {
         var movedItems = 0;
         UpdateItemCount(type, count, out movedItems);
     }
 
+    /// <summary>
+    /// Adds as much of the count as the box has room for. A negative count takes items out.
+    /// </summary>
+    /// <param name="movedItems">The amount really moved, which can be less than the count.</param>
     public void UpdateItemCount(ItemType type, int count, out int movedItems) //Update item with out int
     {
         InventoryItemParent itemParent;
 
-        // Free slots are checked only when the type has no stack yet.
+        // This only decides whether a type without a stack can open one. How much fits is
+        // answered by GetRoomFor, for new and existing stacks alike.
         var freePackSpace = maxSize - currentSize;
 
         if (itemsDictionary.ContainsKey(type))
         {
             itemParent = itemsDictionary[type];
 
-            // This starts as the full request and is cut below only when the extra parts don't
-            // fit.
-            movedItems = count;
-            var haveSpaceInCurrentStack = itemParent.itemStats.countInStack * itemParent.parts.Count >= (itemParent.count + count);
-
-            if (haveSpaceInCurrentStack)
-                GameController.Instance.canloot = true;
-            else
+            // The request is cut to the room left in the current parts and the free slots. A full
+            // stack in a full box moves 0 and still counts as looted.
+            movedItems = GetFittingCount(type, count);
+            GameController.Instance.canloot = true;
+
+            if (itemParent.count + movedItems <= 0)
             {
-                // This is the overflow past the current parts: 3 parts of 5 holding 13, plus 4,
-                // give 2, which needs ceil(2/5) = 1 slot.
-                var haveBoxesOfWrongType = itemParent.count + count - itemParent.itemStats.countInStack * itemParent.parts.Count;
-                var neededBoxesToAdd = Mathf.CeilToInt((float)haveBoxesOfWrongType / itemParent.itemStats.countInStack);
-
-                // The move fits if the extra parts, added to the used slots, stay within the
-                // backpack's limit.
-                GameController.Instance.canloot = neededBoxesToAdd + currentSize <= maxSize;
-
-                if (!GameController.Instance.canloot)
-                {
-                    GameController.Instance.canloot = true;
-                    // Only the amount that fills the current parts is moved: 4 - 2 = 2 in that
-                    // example, which brings the stack to 15.
-                    movedItems = count - haveBoxesOfWrongType;
-                }
+                itemsDictionary.Remove(type);
+                Destroy(itemParent.gameObject);
             }
-
-            if (GameController.Instance.canloot)
-            {
-                if (itemParent.count + movedItems <= 0)
-                {
-                    itemsDictionary.Remove(type);
-                    Destroy(itemParent.gameObject);
-                }
-                itemParent.count += movedItems;
-                itemParent.usingType = ItemUsingType.Loot;
-            }
+            itemParent.count += movedItems;
+            itemParent.usingType = ItemUsingType.Loot;
             
             itemParent.UpdateChildrens();
         }
         else if (freePackSpace > 0)
         {
+            // A new stack may fill the free slots but not go past them: 12 units that stack by 5
+            // give a stack of 5 when one slot is free. This is read before the stack takes a slot.
+            movedItems = GetFittingCount(type, count);
+
             itemParent = Instantiate(itemPrefab).GetComponent<InventoryItemParent>();
             itemParent.type = type;
 
             var stats = ItemsSetup.Instance.GetStats(type);
-            itemParent.count = count;
+            itemParent.count = movedItems;
 
             itemParent.gameObject.name = stats.itemName + itemParent.gameObject.name;
 
@@ -102,7 +93,6 @@
             AddItemButton(itemParent);
             itemParent.UpdateChildrens();
             GameController.Instance.canloot = true;
-            movedItems = count;
         }
         else
         {
@@ -125,6 +115,47 @@
 
         UpdateUI();
     }
+    /// <summary>
+    /// How many more units of the type the box can take: the open places in the parts its stack
+    /// already has, plus a whole part for every free slot. A type without a stack has only the
+    /// free slots.
+    /// </summary>
+    public int GetRoomFor(ItemType type)
+    {
+        // The backpack's limit can drop below the slots in use, so this is kept from going
+        // negative.
+        var usableParts = Mathf.Max(0, maxSize - currentSize);
+        var heldCount = 0;
+        int countInStack;
+
+        if (itemsDictionary.ContainsKey(type))
+        {
+            var itemParent = itemsDictionary[type];
+            countInStack = itemParent.itemStats.countInStack;
+            usableParts += itemParent.parts.Count;
+            heldCount = itemParent.count;
+        }
+        else
+            countInStack = ItemsSetup.Instance.GetStats(type).countInStack;
+
+        // 3 parts of 5 holding 13 with one free slot give 5 * 4 - 13 = 7. Large stack sizes can
+        // push the product past the int range, so it is done in long.
+        var room = (long)countInStack * usableParts - heldCount;
+
+        if (room <= 0)
+            return 0;
+        return room > int.MaxValue ? int.MaxValue : (int)room;
+    }
+
+    // Cuts a request to the room for its type. Taking items out needs no room, so a count of zero
+    // or below passes unchanged.
+    private int GetFittingCount(ItemType type, int count)
+    {
+        if (count <= 0)
+            return count;
+        return Mathf.Min(count, GetRoomFor(type));
+    }
+
     // Update Item bool
     public void UpdateItemCount(ItemType type, int count, bool a)
     {
